The exchange tests cannot tell the imported girders apart. Every girder in the test data has the same diameter, so an import that put the assembling girder where the additional one belongs, or that left the old girder in place on a second read, would still pass. The project name is fixed for both source programs as well. Individual exchange tests should be able to choose these values. The tests should then check that each girder arrives in its own place, that a later import replaces earlier girder values, and that the project name is trimmed for both programs.

The generator that feeds the exchange tests builds all its girders from one static property, so each has type FDBII, height 0.16 and diameter 0.007. The record with an additional girder puts that same girder into both AssemblingLatticeGirder and AdditionalLatticeGirder. The test then checks that the diagonal of AdditionalLatticeGirderProperties is 0.007. That number proves a girder arrived, but not which one.

Take an import that mixes up the two girders. Under the present data the assembling girder carries 0.007 and the additional one carries 0.007, so after the mix-up the additional diagonal still reads 0.007 and the assertion holds. If the test instead writes 0.006 for the assembling girder and 0.008 for the additional one, the same mistake leaves 0.008 where 0.006 is expected, and the test fails at once. The weakness is in the data, and no number of further assertions on equal values can remove it.

The second case is reading two files into one position. Both records carry the same assembling diameter, so a second read that forgets to write it leaves 0.007 behind, which is exactly what a correct read would leave. With 0.006 in the first file and 0.008 in the second, a forgotten assignment shows as 0.006 after the second read. The girder distance already differs between the records, 0.5 against 0.6, so one more assertion in the existing test is enough to pin that value after the later read.

The simplest remedy would be to change the constants inside the generator so that the two girders always differ. That would separate them, but it would not give two reads of different programs their own assembling diameters without yet more constants, and it would force the existing 0.007 assertion to move if the additional girder's diameter were the one changed. I prefer to let a test set the values it cares about, with the current ones as defaults. A test then states the numbers it relies on right beside its assertions, and the existing test keeps its data.

A second generator class per scenario is the other obvious route. It would repeat both overrides, including slab thickness, concrete, cover and roughness, only to vary a diameter. Three settable properties on the existing class say the same with far less. The girder property becomes a small function of the diameter, and the project property has to stop being static, because it now depends on the name held by the instance.

Read creates its own generator today, so it needs a way to receive one. An optional last parameter that falls back to a fresh generator leaves calls with three arguments valid and still gives them the default data. The saving, loading, call to DoExchange and deletion of the temporary file stay the way they are. This keeps the tests on real files rather than on records handed directly to the import, which matters because the round trip through Save and Load is part of what they exercise.

The project name deserves the same treatment. The default is Neubau with one space on each side. I want a different name with two leading spaces, one trailing space and one space inside, so that the expected result is Altbau Nord. This separates trimming at the ends from stripping every space, which would give AltbauNord. An import that removed only a single leading space would also be caught. Under the default name the first of these differences cannot show.

That name check should run for both source programs, each time with a new position and a new project. If the two reads shared a project, a name left by the first could satisfy the check for the second even if the second import never set it. With a fresh project each time, the name can only come from the file just read. I pass the source as the assertion message, so a failure says which of the two programs it belongs to.

Some of this rests on the import itself. It probably assigns the assembling diagonal as a plain number, as the existing assertion on the additional diagonal expects, and it probably does so on every read. If either assumption is wrong, the new tests will say so, which is their purpose, but the result has to be looked at when they first run. I compare exactly rather than with a tolerance, in line with the neighbouring assertions, since the file is expected to carry the written number unchanged.

The comments need to follow. The file header speaks of one exchange test reading into one position and project, which stops being true with several tests. The generator summary says both programs use the same girder of 0.007 diameter, which becomes only the default, and the summary of Read should say what happens when no generator is given. No production code is involved, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests validation, the test writer and data exchange on the shared static services. Input makes a
  * position with one 4 m load area the view controller's model, without calculating it. The
- * exchange test writes FiMo and ProFi files from a generator and reads them into one position and
- * project through the private DoExchange of ExchangeHandler.
+ * exchange tests write FiMo and ProFi files from a generator, whose girder diameters and project
+ * name each test can choose, and read them into positions and projects through the private
+ * DoExchange of ExchangeHandler.
  */
 using System;
 using System.IO;
@@ -73,32 +74,37 @@
         }
 
         /// <summary>
-        /// Supplies the data of both source programs. Both use the same FDBII girder of 0.16 height
-        /// and 0.007 diameter, and a project whose name has surrounding spaces, which the import
-        /// must trim to "Neubau".
+        /// Supplies the data of both source programs. All girders are FDBII girders of 0.16 height.
+        /// Unless a test sets its own values, the assembling and the additional girder both have a
+        /// diameter of 0.007, and the project name has surrounding spaces, which the import must
+        /// trim to "Neubau".
         /// </summary>
         private class Generator : DataGenerator
         {
-            private static Pririra.LatticeGirder Girder => new Pririra.LatticeGirder { Type = "FDBII", Height = 0.16, Dia = 0.007 };
-            private static Pririra.Project Project => new Pririra.Project { Name = " Neubau ", Company = "Bau GmbH" };
+            public double AssemblingDiameter { get; set; } = 0.007;
+            public double AdditionalDiameter { get; set; } = 0.007;
+            public string ProjectName { get; set; } = " Neubau ";
+
+            private static Pririra.LatticeGirder Girder(double diameter) => new Pririra.LatticeGirder { Type = "FDBII", Height = 0.16, Dia = diameter };
+            private Pririra.Project Project => new Pririra.Project { Name = ProjectName, Company = "Bau GmbH" };
 
             public override FiMoToBrariTor CreateFiMoToBrariTor() =>
-                new FiMoToBrariTor { SlabThickness = 0.22, AssemblingGirderDistance = 0.5, AssemblingLatticeGirder = Girder, Project = Project };
+                new FiMoToBrariTor { SlabThickness = 0.22, AssemblingGirderDistance = 0.5, AssemblingLatticeGirder = Girder(AssemblingDiameter), Project = Project };
 
             public override ProFiToBrariTor CreateProFiToBrariTor() =>
                 new ProFiToBrariTor { SlabThickness = 0.24, StaticHeight = 0.2, Concrete = "C35/45", ConcreteCoverTop = 0.025, SurfaceRoughness = "smooth",
-                    AssemblingGirderDistance = 0.6, AssemblingLatticeGirder = Girder, AdditionalLatticeGirder = Girder, Project = Project };
+                    AssemblingGirderDistance = 0.6, AssemblingLatticeGirder = Girder(AssemblingDiameter), AdditionalLatticeGirder = Girder(AdditionalDiameter), Project = Project };
         }
 
         /// <summary>
         /// Saves an exchange file from the given source to BrariTor in a temporary file and loads
         /// it back. Its data then goes into the private static DoExchange, and the file is deleted
-        /// afterwards.
+        /// afterwards. Without a generator the file holds the default data.
         /// </summary>
-        private static void Read(EApplication source, IPosition position, IProject project)
+        private static void Read(EApplication source, IPosition position, IProject project, Generator generator = null)
         {
             var file = Path.GetTempFileName();
-            DataExchange.Create(source, EApplication.BrariTor, new Generator()).Save(file);
+            DataExchange.Create(source, EApplication.BrariTor, generator ?? new Generator()).Save(file);
             new PrivateType(typeof(ExchangeHandler)).InvokeStatic("DoExchange", position, project, DataExchange.Load(file).Data);
             File.Delete(file);
         }
@@ -118,6 +124,41 @@
             Assert.AreEqual(0.2, position.Slab.StaticHeight.Value);
             Assert.AreEqual(ESurfaceRoughness.smooth, position.Slab.JointRoughness);
             Assert.AreEqual(0.007, position.LatticeGirder.AdditionalLatticeGirderProperties.Diagonal.Value);
+            Assert.AreEqual(0.6, position.LatticeGirder.AssemblingGirderDistance.Value);
+        }
+
+        [TestMethod]
+        public void ExchangeKeepsTheTwoGirdersApart()
+        {
+            var position = new Position();
+            // The diameters differ, so a girder that lands in the place of the other is noticed.
+            Read(EApplication.ProFi, position, new BrariTor.Project.Project(), new Generator { AssemblingDiameter = 0.006, AdditionalDiameter = 0.008 });
+            Assert.AreEqual(0.006, position.LatticeGirder.AssemblingLatticeGirderProperties.Diagonal.Value);
+            Assert.AreEqual(0.008, position.LatticeGirder.AdditionalLatticeGirderProperties.Diagonal.Value);
+        }
+
+        [TestMethod]
+        public void LaterExchangeReplacesTheAssemblingGirder()
+        {
+            var position = new Position();
+            var project = new BrariTor.Project.Project();
+            Read(EApplication.FiMo, position, project, new Generator { AssemblingDiameter = 0.006 });
+            Assert.AreEqual(0.006, position.LatticeGirder.AssemblingLatticeGirderProperties.Diagonal.Value);
+            Read(EApplication.ProFi, position, project, new Generator { AssemblingDiameter = 0.008 });
+            Assert.AreEqual(0.008, position.LatticeGirder.AssemblingLatticeGirderProperties.Diagonal.Value);
+        }
+
+        [TestMethod]
+        public void ExchangeTrimsTheProjectNameOfBothPrograms()
+        {
+            foreach (var source in new[] { EApplication.FiMo, EApplication.ProFi })
+            {
+                // A new project each time, so the name can only come from the file just read. The
+                // space inside the name must stay.
+                var project = new BrariTor.Project.Project();
+                Read(source, new Position(), project, new Generator { ProjectName = "  Altbau Nord " });
+                Assert.AreEqual("Altbau Nord", project.BuildingProject, source.ToString());
+            }
         }
     }
 }
